A separator typed as \t, \r or \n reaches the split script as a backslash and a letter, so tab- or line-separated text is awkward to split. Let workflow authors opt in to having these stand for the real characters, leaving existing workflows unchanged.

The value of Separator is read from the context and goes straight into the ScriptArgument. Nothing interprets it on the way, so an author who types \t hands over two characters, a backslash and a t, rather than a tab. Tabs and line breaks are common separators, yet they are hard to enter in a property field, which is probably a single-line text box.

I want this to be a choice on the activity, a plain boolean next to the other Separator properties. It is off unless set, because a workflow may already split on a literal backslash sequence, or the script may give the backslash its own meaning, and either must keep receiving exactly what it gets now. I do the translation before the ScriptArgument is built instead of passing a further argument to the script, since that would oblige the script to accept another parameter. I also prefer three explicit replacements to Regex.Unescape, which would alter other backslash sequences and throw on malformed ones.

With the option on, a Separator of \t becomes one tab character, and \r\n typed as four characters becomes a carriage return and a line feed. Under the present lines those arrive as two and four characters. A comma is the same either way. The replacements cannot feed each other, because none of them produces a backslash. There is no way to protect a backslash that precedes t, r or n while the option is on; an author who needs that leaves it off, and the property comment should say so. A null Separator is passed on as null, as it is today.

The linked object is still registered untouched, so a separator that the script side reads from that object's property is probably not translated; the comment limits the promise to the Separator argument. Tests should pin down the three sequences, a mixed separator, and that \t stays two characters by default. How control characters travel to the script still has to be checked.

@@ -44,6 +44,13 @@
         public InArgument<object> Separator_Item { get; set; }
         public string Separator_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, \t, \r and \n typed in the Separator argument stand for the tab, carriage
+        /// return and line feed characters. Leave it false (the default) to split on a literal
+        /// backslash followed by one of these letters. Linked objects are not translated.
+        /// </summary>
+        public bool Separator_UseEscapes { get; set; }
+
 
         public OutArgument<IEnumerable<object>> Tokens
         {
@@ -80,7 +87,16 @@
             // the object and its property name are matched up.
             AddLinkedOjbect("StringToSplit", StringToSplit_Item.Get(context));
 
-            lstScrptArgs.Add(new ScriptArgument("Separator", Separator_ItemProp, typeof(string), Separator.Get(context), Separator.Direction.ToString(), true));
+            string separator = Separator.Get(context);
+            if (Separator_UseEscapes && separator != null)
+            {
+                // Translated here so that the script's parameters stay as they are.
+                separator = separator.Replace("\\t", "\t")
+                                     .Replace("\\r", "\r")
+                                     .Replace("\\n", "\n");
+            }
+
+            lstScrptArgs.Add(new ScriptArgument("Separator", Separator_ItemProp, typeof(string), separator, Separator.Direction.ToString(), true));
             AddLinkedOjbect("Separator", Separator_Item.Get(context));
 
             // Gether output results in the same way we did for input properties. However, in this case
